The insert and the update of XRadialMeasurePnts rows each keep their own full list of column parameters, with types and text sizes, and their own full list of value assignments. The two lists must agree, yet nothing ties them together: a column type or size changed for one statement can easily be missed in the other, and rows would then be stored differently depending on how they were saved. Each column's parameter and value should be described in one place used by both operations. What is written to the database, and how callers use the class, must stay the same.

The insert and the update both bind the same six columns: AlignmentID, CumulativeDist, HeightCenter, Attributes, Name and Note. Each one spells out six SqlCeParameter definitions and later six value assignments. The definitions are identical in both places, down to NVarChar with size 255 for Name and Note. The assignments differ only in the object they read from: the insert loop reads fields of tblObject, and the update reads the same fields of this. So two facts about the table, how a column is typed and which field feeds it, are each written twice.

Nothing is wrong with the results today, because the copies agree. The weakness is what happens at the next change. If someone widens Note from 255 to 500 in the insert definitions and overlooks the update, a new row accepts the longer text while a later save of the same row still goes through a 255-character parameter. The compiler has nothing to say about that. The same applies to an assignment: a field wired to the wrong parameter in one list would corrupt only one of the two paths, which makes it hard to notice.

I want two small private helpers placed just before the insert region. AddColumnParameters takes a command and defines the six parameters. SetColumnValues copies the six field values of the current row into them. They stay separate because the insert needs them at different moments: the definitions go on once, the command is prepared once, and the values then change for every row in the loop. A single helper that did both would either define the parameters again for each row or need a switch to tell the first pass from the rest, and that is more complicated than what is there now.

The key is the one real difference between the statements. The update locates its row with @XRadialMeasurePntsID, while the VALUES list of the insert has no such name. Putting the key in the shared helper would hand the insert a parameter its statement never mentions, and I do not want to depend on how the provider treats that. The update therefore keeps its own line for defining the key and its own line for setting it, and the helper comments say that the key is excluded.

Order is worth preserving even though the parameters are looked up by name. The update currently clears the collection, adds the key and then adds the six columns starting with AlignmentID. If it calls AddColumnParameters right after the key line, the collection ends up with the same seven entries in the same sequence. The insert gets its six in the order it has now. Clear and Prepare stay in the two methods, so the helper only has to be called between them, and its comment mentions calling it before Prepare.

AddColumnParameters can be static, since the definitions do not depend on any row. SetColumnValues is an instance method, so the loop calls it on tblObject and the update calls it on this, and the private fields are read directly as before. A null element in the list fails with a NullReferenceException today at the first field access. It fails with the same exception when the helper is called on it, before that row is executed, so that case does not shift either.

Take a batch of two rows, the first with AlignmentID 3 and Name "A", the second with AlignmentID 4 and Name "B". At present six parameters are defined and prepared, the first pass sets @AlignmentID to 3 and @Name to "A", and the second overwrites them with 4 and "B". With the helpers the definitions still happen once ahead of Prepare, and the two passes leave exactly those values in the same parameters. For an update of a row with key 7, AlignmentID 3 and an empty Note, the command carries 7, 3 and "" both ways, the key being set by the line that remains in the method.

The two distance values need some care. They are assigned to Float parameters as Distance objects, without a cast. Converting them to double inside the helper would look tidier, but it could change how the provider receives them, and that is probably handled by Distance itself. I leave the assignments exactly as they are, because this work should move them and not reinterpret them.

I considered going further and generating the SQL text from a shared column list as well. The insert names its parameters in a VALUES list and the update needs name and value pairs, so that would take string building and make both statements harder to read. A new column will still have to be added to each statement by hand, but its type, size and source field will be stated once. DbXRadialMeasurePnts calls AddToDB for one row and for a list, and calls UpdateToDB; those signatures do not move, so it needs no change.

A test should pin down the round trip through both paths. Insert a row with distinct values in all six columns, read it back and compare each one, then change all six, update, read again and compare. Distinct values matter, since swapped distances would otherwise go unnoticed. A batch of two different rows should confirm that the second does not inherit anything from the first, and a Name and Note of 255 characters should survive both the insert and the update.

@@ -362,6 +362,38 @@
 
     #endregion method - ReadFromDB
 
+    #region method - Column Parameters
+
+    /// <summary>
+    /// Defines one parameter for every column except the key, with the types shared by the INSERT
+    /// and UPDATE commands. Call it before the command is prepared.
+    /// </summary>
+    private static void AddColumnParameters(SqlCeCommand dbCommand)
+    {
+      dbCommand.Parameters.Add(new SqlCeParameter("@AlignmentID", SqlDbType.Int));
+      dbCommand.Parameters.Add(new SqlCeParameter("@CumulativeDist", SqlDbType.Float));
+      dbCommand.Parameters.Add(new SqlCeParameter("@HeightCenter", SqlDbType.Float));
+      dbCommand.Parameters.Add(new SqlCeParameter("@Attributes", SqlDbType.Int));
+      dbCommand.Parameters.Add(new SqlCeParameter("@Name", SqlDbType.NVarChar, 255));
+      dbCommand.Parameters.Add(new SqlCeParameter("@Note", SqlDbType.NVarChar, 255));
+    }
+
+    /// <summary>
+    /// Copies this row's column values, without the key, into the parameters defined by
+    /// AddColumnParameters.
+    /// </summary>
+    private void SetColumnValues(SqlCeCommand dbCommand)
+    {
+      dbCommand.Parameters["@AlignmentID"].Value = this.alignmentIDField;
+      dbCommand.Parameters["@CumulativeDist"].Value = this.cumulativeDistField;
+      dbCommand.Parameters["@HeightCenter"].Value = this.heightCenterField;
+      dbCommand.Parameters["@Attributes"].Value = this.attributesField;
+      dbCommand.Parameters["@Name"].Value = this.nameField;
+      dbCommand.Parameters["@Note"].Value = this.noteField;
+    }
+
+    #endregion method - Column Parameters
+
     #region method - AddToDB
 
     /// <summary>
@@ -395,24 +427,14 @@
                                 + "VALUES (@AlignmentID, @CumulativeDist, @HeightCenter, "
                                 + "@Attributes, @Name, @Note)";
         dbCommand.Parameters.Clear();
-        dbCommand.Parameters.Add(new SqlCeParameter("@AlignmentID", SqlDbType.Int));
-        dbCommand.Parameters.Add(new SqlCeParameter("@CumulativeDist", SqlDbType.Float));
-        dbCommand.Parameters.Add(new SqlCeParameter("@HeightCenter", SqlDbType.Float));
-        dbCommand.Parameters.Add(new SqlCeParameter("@Attributes", SqlDbType.Int));
-        dbCommand.Parameters.Add(new SqlCeParameter("@Name", SqlDbType.NVarChar, 255));
-        dbCommand.Parameters.Add(new SqlCeParameter("@Note", SqlDbType.NVarChar, 255));
+        AddColumnParameters(dbCommand);
         // The command is prepared once and reused for every row; only the parameter values change
         // on each pass.
         dbCommand.Prepare();
 
         foreach (TblXRadialMeasurePnts tblObject in list)
         {
-          dbCommand.Parameters["@AlignmentID"].Value = tblObject.alignmentIDField;
-          dbCommand.Parameters["@CumulativeDist"].Value = tblObject.cumulativeDistField;
-          dbCommand.Parameters["@HeightCenter"].Value = tblObject.heightCenterField;
-          dbCommand.Parameters["@Attributes"].Value = tblObject.attributesField;
-          dbCommand.Parameters["@Name"].Value = tblObject.nameField;
-          dbCommand.Parameters["@Note"].Value = tblObject.noteField;
+          tblObject.SetColumnValues(dbCommand);
 
           // If an insert throws, earlier rows in the list keep their new keys and cleared flags,
           // while this row and later ones stay unchanged. Inside a transaction, the caller decides
@@ -458,21 +480,11 @@
                                   + " WHERE XRadialMeasurePntsID = @XRadialMeasurePntsID";
           dbCommand.Parameters.Clear();
           dbCommand.Parameters.Add(new SqlCeParameter("@XRadialMeasurePntsID", SqlDbType.Int));
-          dbCommand.Parameters.Add(new SqlCeParameter("@AlignmentID", SqlDbType.Int));
-          dbCommand.Parameters.Add(new SqlCeParameter("@CumulativeDist", SqlDbType.Float));
-          dbCommand.Parameters.Add(new SqlCeParameter("@HeightCenter", SqlDbType.Float));
-          dbCommand.Parameters.Add(new SqlCeParameter("@Attributes", SqlDbType.Int));
-          dbCommand.Parameters.Add(new SqlCeParameter("@Name", SqlDbType.NVarChar, 255));
-          dbCommand.Parameters.Add(new SqlCeParameter("@Note", SqlDbType.NVarChar, 255));
+          AddColumnParameters(dbCommand);
           dbCommand.Prepare();
 
           dbCommand.Parameters["@XRadialMeasurePntsID"].Value = this.xRadialMeasurePntsIDField;
-          dbCommand.Parameters["@AlignmentID"].Value = this.alignmentIDField;
-          dbCommand.Parameters["@CumulativeDist"].Value = this.cumulativeDistField;
-          dbCommand.Parameters["@HeightCenter"].Value = this.heightCenterField;
-          dbCommand.Parameters["@Attributes"].Value = this.attributesField;
-          dbCommand.Parameters["@Name"].Value = this.nameField;
-          dbCommand.Parameters["@Note"].Value = this.noteField;
+          this.SetColumnValues(dbCommand);
 
           // The flag clears only when a row was affected. If the key matches nothing, such as 0
           // for a never-inserted object or a deleted row, it stays raised and the data remains
